The main menu handles unexpected situations silently. If a player clicks Garage and then Showroom, or the same button twice, within the 1.5-second fade, the menu starts a second fade and schedules a second load. The last click overwrites the scene name, so the Garage click is quietly replaced. Clicking Race during the fade brings up the race screen over a scene that is about to unload. A button with an unrecognised label does nothing and says nothing. Clicks during a pending load should be refused with a clear warning, and misconfigured labels or a missing scene name should be reported.

Today the Garage and Showroom branches of HandleClick both do the same thing. They set `sceneName`, call `Hide()`, fade out sound through `SoundManager.Instance.FadeOut()`, fade in the screen cover with `FadeScreen.Instance.FadeIn()`, and call `Invoke("ILoadScene", 1.5f)`. `ILoadScene` then reads `sceneName` at the moment it fires and hands it to `DataStorage.getInstance().LoadScene`. Nothing records that a load has been scheduled, and the buttons stay wired to `HandleClick` during the fade.

That gap causes the real problem. Say the player clicks "garage" at time 0 with a non-empty car list, then "showroom" half a second later. `sceneName` ends as "Showroom". Two invocations are queued, one at 1.5 s and one at 2.0 s, and both read "Showroom". The Garage request the player made first is lost without a trace. The fades and `Hide()` also run twice. A "race" click during that window is just as bad: it hides this screen again and shows `rootRef.sRaceRef` while the picture is fading out to a different scene. Nothing is logged in any of these cases, so a tester sees only odd behaviour.

The second silent case is the switch itself. The screen's buttons are created with the labels "race", "garage" and "showroom", and the switch matches exactly those strings. If a label is ever misspelled or a fourth button is added to `btnsRef` without a matching case, the click falls through the switch and nothing happens. A warning naming the label and the accepted values makes that misconfiguration obvious.

Third, `ILoadScene` trusts `sceneName` blindly. Within this class it can only be set to one of two literals before an Invoke. But `ILoadScene` is reached by name through `Invoke`, so a stray call scheduled from elsewhere would probably pass null to the loader. A clear error that nothing was loaded is better than whatever the loader does with a null name.

My plan is to collect the shared load sequence into one private helper, `BeginSceneLoad(string name)`. It sets `sceneName`, sets a new `loadPending` flag, and then runs the same hide, fade and delayed-invoke steps in the same order as before. The Garage branch keeps its car-list check and calls the helper in place of its inline copy. The Showroom branch clears `txtWarning` and then calls the helper. The text is now cleared before `Hide()` rather than just after it, which makes no visible difference. Garage still does not touch `txtWarning`, exactly as before. The explanatory comment about `Invoke` moves with the code into the helper, so it stays accurate.

`HandleClick` checks `loadPending` before the switch. If a load is pending, it logs a warning with the clicked label and the scene already loading, then returns. I put the check before the switch, not inside the two load branches, because the Race case also needs to be refused once a fade has started. `ILoadScene` clears the flag first. Then, if `sceneName` is null or empty, it logs an error and returns. Otherwise it loads as before. I also add a `default:` case that logs a warning naming the unknown label.

I considered `IsInvoking("ILoadScene")` instead of a field. It would also work, but the flag is explicit, is set in the same place as `sceneName`, and documents its meaning next to that field. I also considered clearing the pending state when the player dismisses something, but nothing on this screen can cancel a load. Once the fade starts, the scene change is committed. If the object is destroyed before the invoke fires, Unity drops pending invokes on destroy, and the flag dies with the object.

Under the new code, the same sequence behaves differently. After "garage" at time 0, "showroom" at 0.5 s logs "ignoring click on 'showroom' because the Garage scene is already loading". Only one invoke is queued, and Garage loads at 1.5 s. A "race" click in that window logs the same kind of warning, and the race screen stays hidden. A single Showroom click behaves exactly as today: the warning text is cleared, the screen hides, sound and picture fade, and "Showroom" loads 1.5 s later. A Garage click with an empty car list still only sets `txtWarning.Text` to `Messages.Instance.main_NO_CARS`. It never sets the flag, so the menu stays fully usable.

No public member or caller-visible name changes. `Show()`, `Hide()`, `rootRef`, `btnsRef` and `txtWarning` keep their shapes, so the scene builder and the root's `sMainRef.Show()` call are unaffected. A play-mode test should pin down four things. Two load clicks inside the delay produce exactly one `LoadScene` call, with the first click's scene. A race click during the delay does not show the race screen. A button with an unrecognised label logs the warning and changes nothing. An empty-car-list Garage click leaves later clicks working.

@@ -14,6 +14,12 @@
     /// Scene chosen by the last click, held until the delayed ILoadScene call reads it.
     /// </summary>
     private string sceneName;
+
+    /// <summary>
+    /// True from the moment a scene load is scheduled until ILoadScene runs; further clicks are
+    /// refused meanwhile so a second click cannot replace sceneName or schedule a second load.
+    /// </summary>
+    private bool loadPending;
 
 	private void Start()
 	{
@@ -45,6 +51,12 @@
 
 	private void HandleClick(UIButton btn)
 	{
+        if (loadPending)
+        {
+            Debug.LogWarning("UIScreenMain: ignoring click on '" + btn.label + "' because the " + sceneName + " scene is already loading.", this);
+            return;
+        }
+
 		switch(btn.label)
 		{
 			case "race": 
@@ -58,13 +70,7 @@
                 // shown and this screen stays.
                 if (!DataManager.Instance.CarListIsEmpty())
                 {
-                    sceneName = "Garage";
-                    Hide();
-                    SoundManager.Instance.FadeOut();
-                    FadeScreen.Instance.FadeIn();
-                    // Invoke calls the method by name after 1.5 seconds, giving the fades time to
-                    // run before the scene loads.
-                    Invoke("ILoadScene", 1.5f);
+                    BeginSceneLoad("Garage");
                 }
                 else
                 {
@@ -73,18 +79,41 @@
                 break;
 
 			case "showroom": 
-                sceneName = "Showroom";
-                Hide();
                 txtWarning.Text = string.Empty;
-                SoundManager.Instance.FadeOut();
-                FadeScreen.Instance.FadeIn();
-                Invoke("ILoadScene", 1.5f);
+                BeginSceneLoad("Showroom");
+                break;
+
+            default:
+                Debug.LogWarning("UIScreenMain: button '" + btn.label + "' has no action; expected \"race\", \"garage\" or \"showroom\".", this);
                 break;
 		}
 	}
 
+    /// <summary>
+    /// Hides the menu, fades out sound and picture and loads the named scene 1.5 seconds later.
+    /// </summary>
+    private void BeginSceneLoad(string name)
+    {
+        sceneName = name;
+        loadPending = true;
+        Hide();
+        SoundManager.Instance.FadeOut();
+        FadeScreen.Instance.FadeIn();
+        // Invoke calls the method by name after 1.5 seconds, giving the fades time to
+        // run before the scene loads.
+        Invoke("ILoadScene", 1.5f);
+    }
+
     private void ILoadScene()
     {
+        loadPending = false;
+
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("UIScreenMain: a scene load was scheduled without a scene name; nothing is loaded.", this);
+            return;
+        }
+
         DataStorage.getInstance().LoadScene(sceneName);
     }
 
